CreatUrl takes every order field and signs them, but what it hands back is always an empty string, so a page that calls it has nowhere to send the buyer. It should return the complete request address: the configured Gateway, every signed field in the signed order, empty ones included, and the signature itself. Values must be escaped so that any character arrives as it was signed, and a Gateway that already carries a query string must still give a usable address. The merchant key must not appear in the result, and the signature for given inputs must stay what it is today.

CreatUrl does all the preparation for a payment request and then drops it. It joins the fields into MD5src, hashes that into SignMsg, uppercases it, and then creates a fresh StringBuilder named sbHtml and returns its contents. Nothing is ever appended to that builder, so the result is an empty string whatever goes in. The signature is computed and never leaves the method, and the Gateway address is never consulted there at all.

The first question is what the return value should be. The method name says an address, while the name sbHtml hints that someone once had a page fragment in mind. I go with the address. It is what the public name promises, a caller can redirect to it directly, and it leaves the page markup to the page. The builder gets a name that matches what it now holds. The parameter list and return type stay as they are, so anything that calls the method today still compiles.

The signature is the part I must not disturb. The present text is twelve name and value pairs from inputCharset to redoFlag, joined with ampersands, followed by m_key. The receiving side presumably rebuilds the same text, so one moved field or changed value breaks the match. I could keep the long concatenation and write a second one for the query, but then the field order lives in two places and the two can drift apart. Instead I put the twelve pairs in one ordered table and derive both strings from it. The key stays outside the table and is joined only to the text that gets hashed, so it has no way into the address.

One small routine, JoinFields, serves both purposes, with a flag for whether values are escaped. For the hash they go in raw, as now. For the address they go through HttpUtility.UrlEncode, which needs the System.Web namespace; the file already uses System.Web.Security from the same assembly, so no new reference is involved. That overload escapes as UTF-8, and HashPasswordForStoringInConfigFile also hashes the UTF-8 bytes of its input, so the bytes sent are the bytes signed. The caller still has to pass an inputCharset that tells the gateway the same thing; I don't want to guess at its codes here.

The class already has appendParam, which looks like the natural tool, and I considered chaining it. Its own comment rules it out: it skips empty values and does not URL-encode. Skipping matters because the signed text keeps a pair such as payerName= even when the value is empty, so a request without that pair would no longer list what was signed. Changing appendParam to suit would alter results for whoever calls it, so I leave it alone and put the new routine next to it.

Take payerName as A&B and orderId as 1001, with ordinary values elsewhere. Under the present lines the signed text contains payerName=A&B&orderId=1001 and the caller receives an empty string. Under the new lines the signed text is the same, character for character, so the hash is the same, and the returned address contains payerName=A%26B&orderId=1001. Without the escaping the gateway would read a payerName of A and a stray parameter B, and the signature would probably fail to match.

Now take an empty payerName with the same orderId. The signed text contains payerName=&orderId=1001 today and keeps doing so, and the address carries exactly that stretch too. A null value behaves the same way: string concatenation treats null as empty now, StringBuilder.Append adds nothing for it, and UrlEncode returns null for null. So an absent optional field does not alter the signature or raise an error.

The Gateway property can be set by callers, so its value may already include a query string. I look for a question mark in it and join with an ampersand if there is one, or with a question mark otherwise. A gateway ending in /pay gives /pay?inputCharset= and so on, while one ending in /pay?mode=test gives /pay?mode=test&inputCharset=. I note this in a short comment on the property, since that is where someone configuring the address would look.

The signature travels as signMsg, after the fields, following the local name SignMsg. That parameter name, and the gateway's acceptance of empty pairs and of a query-string request, still have to be checked against its interface description before this is relied on. The file's opening comment also needs a touch, because it describes this helper as only building a signature, and that stops being the whole story.

A test should pin the signature first: hash the old concatenation for fixed inputs independently and compare it with the signMsg value in the result. Next come the two examples, one with an ampersand in payerName and one with it empty, each asserting the exact stretch of the address. I would also assert that all twelve fields appear in order, that neither m_key nor its value occurs in the result, and that a Gateway with and without a question mark each yields the right joining character. A non-ASCII payerName is worth one more case, since é should come out as %c3%a9.

@@ -1,11 +1,13 @@
 /*
  * Supports requests to an online payment gateway with a settable Gateway address and three
- * helpers. One builds an MD5 signature over a fixed sequence of request fields, one turns an MD5
+ * helpers. One signs a fixed sequence of request fields with MD5 and returns the gateway address
+ * that carries the fields and their signature, one turns an MD5
  * hash into hex, and one builds a query string that skips empty values. No state is shared between
  * them apart from the gateway address.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.Security;
 
 namespace MeltaRo.Utility
@@ -15,6 +17,9 @@
     /// </summary>
     public class KuaiQianPayment
     {
+        /// <summary>
+        /// Address that CreatUrl adds the request to; it may already hold a query string.
+        /// </summary>
         public string Gateway
         {
              get{return _gateway;}
@@ -25,29 +30,38 @@
         private string _gateway ="https://www.99bill.com/gateway/receiveMerchantInfoAction.htm";	
 
 
+        /// <summary>
+        /// Returns the full request address: the gateway, every signed field and the signature.
+        /// m_key only goes into the signature and is never part of the address.
+        /// </summary>
         public string CreatUrl(string inputCharset,string bgUrl,string version,string language,string signType,string merchantAcctId,string payerName,string orderId,string orderAmount,string orderTime,string payType,string redoFlag,string m_key)
         {
             
             // Fields are joined in a fixed order with m_key last, then hashed as MD5 by
             // FormsAuthentication and uppercased; changing the order or any value changes the
             // signature.
-            string MD5src = "inputCharset=" + inputCharset 
-                + "&bgUrl=" + bgUrl
-                + "&version=" + version
-                + "&language=" + language
-                + "&signType=" + signType
-                + "&merchantAcctId=" + merchantAcctId
-                + "&payerName=" + payerName
-                + "&orderId=" + orderId
-                + "&orderAmount=" + orderAmount
-                + "&orderTime=" + orderTime
-                + "&payType=" + payType
-                + "&redoFlag=" + redoFlag
-                + "&m_key=" + m_key;
+            string[,] fields = {
+                { "inputCharset", inputCharset },
+                { "bgUrl", bgUrl },
+                { "version", version },
+                { "language", language },
+                { "signType", signType },
+                { "merchantAcctId", merchantAcctId },
+                { "payerName", payerName },
+                { "orderId", orderId },
+                { "orderAmount", orderAmount },
+                { "orderTime", orderTime },
+                { "payType", payType },
+                { "redoFlag", redoFlag }
+            };
+            string MD5src = JoinFields(fields, false) + "&m_key=" + m_key;
             string SignMsg = FormsAuthentication.HashPasswordForStoringInConfigFile(MD5src,"MD5");
             SignMsg = SignMsg.ToUpper();
-            StringBuilder sbHtml = new StringBuilder();
-            return sbHtml.ToString();
+            StringBuilder sbUrl = new StringBuilder(_gateway);
+            sbUrl.Append(_gateway.IndexOf('?') < 0 ? "?" : "&");
+            sbUrl.Append(JoinFields(fields, true));
+            sbUrl.Append("&signMsg=").Append(SignMsg);
+            return sbUrl.ToString();
         }
         
         public string GetMD5(string dataStr, string codeType)
@@ -68,6 +82,20 @@
           return sb.ToString();
         }
   
+        // Joins name=value pairs in the given order and keeps empty values, so the signed text and
+        // the sent query always list the same fields; encode escapes the values as UTF-8.
+        private static string JoinFields(string[,] fields, bool encode)
+        {
+          StringBuilder sb = new StringBuilder();
+          for (int i = 0; i < fields.GetLength(0); i++)
+          {
+            string value = fields[i, 1];
+            sb.Append(i > 0 ? "&" : "").Append(fields[i, 0]).Append("=");
+            sb.Append(encode ? HttpUtility.UrlEncode(value) : value);
+          }
+          return sb.ToString();
+        }
+
           public string appendParam (string returnStr,string paramId,string paramValue) {
           // Empty values are skipped, and only a non-empty returnStr gets a leading &: appending
           // a=1 to "" gives "a=1", and then c=2 gives "a=1&c=2"; values are not URL-encoded.
